UniteImage always draws the visible photo (dcImg) at its own pixel size from the top-left corner and puts the thermal image over it at full strength. When the photo is larger than the thermal frame, only its corner lands in the result, and an opaque thermal image hides even that.

Let callers of UniteImage also choose where and how large the photo sits in the thermal frame, and how opaque the thermal image is. They should also be able to obtain a centred placement that fills the frame without distorting the photo. Existing two-argument calls must keep giving the same picture.

UniteImage sizes its canvas from irImg, then draws dcImg at 0, 0 with dcImg.Width and dcImg.Height, and finally draws irImg over the whole canvas. That only gives a meaningful overlay when both pictures have the same pixel size and the thermal one already carries some transparency. Nothing in the signature lets a caller say anything else, so the cause is simply that placement and strength are fixed inside the method.

Take a 320 by 240 thermal image and a 1280 by 960 photo. Today the canvas is 320 by 240 and the photo is drawn at 1280 by 960 from the origin, so just its top-left 320 by 240 pixels land on it, one sixteenth of the scene. If irImg is opaque, those pixels are then covered completely. A thermal grey of 200 over a visible grey of 100 comes out as 200, and the photo contributes nothing.

A caller can approach the wanted result by running the photo through Zoom and the thermal image through ChangePictureAlpha before uniting them. That costs two temporary bitmaps which the caller has to dispose, and Zoom stretches to exactly the size it is given, so a photo of another shape is distorted. It also gives no way to shift the photo, which matters because two lenses side by side probably do not see quite the same frame. I want the composition step itself to take this information.

I describe the placement as a destination rectangle in thermal pixels, not as a source region of the photo. The present draw call is already a destination rectangle at the origin with the photo's own size, so the old behaviour is one particular value of the new parameter. The two-argument UniteImage can pass that rectangle with an opacity of 1 and reach the same DrawImage overload with the same numbers. A source region would need a different overload even for the old case, and I would then have to argue that the two sample identically.

Scaling needs more care than the unscaled case. When the rectangle differs in size from the photo, I switch to HighQualityBicubic, since shrinking a photo several times with the default mode tends to look rough. I also pass the existing ImageAttributes, whose TileFlipXY wrap mode keeps the photo's borders from blending with the transparent background. That is why the photo has to be drawn after the wrap mode is set instead of before it. The interpolation mode goes back to Default before irImg is drawn, so the thermal image is sampled the same way whichever branch ran.

The opacity is applied to those same attributes only once the photo is down, so it fades the thermal layer alone. I set the colour matrix only when irOpacity is below 1, which leaves the old path without any matrix, exactly as it is now. ChangePictureAlpha already builds the matrix I need, so I move that construction into a small private helper used by both methods instead of keeping two copies. It still sets Matrix33 on a fresh ColorMatrix with the same flag and adjust type, so its output does not change.

Most callers will want a sensible starting rectangle, and the arithmetic is easy to get slightly wrong, so GetCoverRect provides it. It compares the two shapes by cross multiplication in long, fits the tighter dimension exactly and lets the other overhang equally on both sides. I choose covering over fitting inside because bars would leave parts of the thermal frame with no photo beneath them. Since the result is an ordinary Rectangle, a caller can offset it to correct for the distance between the lenses.

For the 1280 by 960 photo it returns 0, 0, 320, 240, so the whole scene lies under the thermal image, and at an opacity of 0.5 the greys of 200 and 100 blend to about 150. A 1920 by 1080 photo is relatively wider than the frame: its width becomes 1920 * 240 / 1080, rounded to 427, and the rectangle is -53, 0, 427, 240. Its right edge falls at 374, past 320, so no gap opens on either side. Halving a negative overhang truncates toward zero, which can only move the photo by half a pixel and never uncovers an edge.

Some inputs remain the caller's responsibility. Shifting the rectangle too far exposes the transparent background, and a faded thermal image is then see-through there; that is the honest outcome of such a placement. An opacity above 1 is treated as fully opaque because the matrix is skipped. I document the range as 0 to 1 and add no check, in line with ChangePictureAlpha, which takes its value as given.

Tests should first pin the two-argument form: the same pixels as today for photos smaller than, equal to and larger than the thermal image. GetCoverRect deserves exact values for the two photos above and for a portrait one, where 1080 by 1920 gives 0, -164, 320, 569. A composition of two flat colours at half opacity should land near their average at the centre and at the borders alike, with full alpha, which would catch a lost wrap mode. Comparisons there need a tolerance of a level or so for rounding.

@@ -1,9 +1,11 @@
 /*
  * GDI+ helpers that each draw a source image onto a new bitmap through a Graphics object and
  * return that bitmap. UniteImage layers one image over another on a canvas sized to the first,
- * Zoom stretches to a given size, and ChangePictureAlpha scales opacity with a colour matrix. The
- * caller owns and must dispose each returned image.
+ * optionally placing the lower image and fading the upper one; GetCoverRect draws nothing and only
+ * computes such a placement. Zoom stretches to a given size, and ChangePictureAlpha scales opacity
+ * with a colour matrix. The caller owns and must dispose each returned image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,20 @@
         /// <returns></returns>
         public static Image UniteImage(Image irImg, Image dcImg)
         {
+            // The photo keeps its own size at the origin and irImg keeps its full strength.
+            return UniteImage(irImg, dcImg, new Rectangle(0, 0, dcImg.Width, dcImg.Height), 1f);
+        }
+
+        /// <summary>
+        /// 合成图片，可指定dcImg的位置、大小以及irImg的透明度
+        /// </summary>
+        /// <param name="irImg"></param>
+        /// <param name="dcImg"></param>
+        /// <param name="dcRect">dcImg在irImg坐标系中的位置和大小</param>
+        /// <param name="irOpacity">irImg的不透明度，0到1</param>
+        /// <returns></returns>
+        public static Image UniteImage(Image irImg, Image dcImg, Rectangle dcRect, float irOpacity)
+        {
             // The output size comes from irImg alone, so any part of dcImg beyond it is clipped.
             int width = irImg.Width;
             int height = irImg.Height;
@@ -27,17 +43,63 @@
             Graphics gptr = Graphics.FromImage(result);//为合成图片创建一个Graphics  
             // A transparent background means areas that neither image covers stay see-through.
             gptr.Clear(Color.Transparent);
-            // dcImg is drawn first at its own size from the origin, so irImg, drawn second, covers
-            // it wherever irImg's pixels are opaque.
-            gptr.DrawImage(dcImg, 0, 0, dcImg.Width, dcImg.Height);
             ImageAttributes ImgAttributes = new ImageAttributes();//创建ImageAttributes对象  
             // TileFlipXY mirrors edge pixels during sampling, which keeps semi-transparent seams
             // from appearing at the image border.
             ImgAttributes.SetWrapMode(WrapMode.TileFlipXY);
+            // dcImg is drawn first, so irImg, drawn second, covers it as far as irImg's pixels and
+            // irOpacity are opaque.
+            if (dcRect.Size == dcImg.Size)
+            {
+                gptr.DrawImage(dcImg, dcRect.X, dcRect.Y, dcRect.Width, dcRect.Height);
+            }
+            else
+            {
+                gptr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gptr.DrawImage(dcImg, dcRect, 0, 0, dcImg.Width, dcImg.Height, GraphicsUnit.Pixel, ImgAttributes);
+                gptr.InterpolationMode = InterpolationMode.Default;
+            }
+            // The opacity is set only now, so that it fades irImg and not dcImg.
+            if (irOpacity < 1f)
+            {
+                ApplyOpacity(ImgAttributes, irOpacity);
+            }
             gptr.DrawImage(irImg, new Rectangle(0, 0, irImg.Width, irImg.Height), 0, 0, irImg.Width, irImg.Height, GraphicsUnit.Pixel, ImgAttributes);
             gptr.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算dcImg按比例居中铺满irImg时的位置和大小
+        /// </summary>
+        /// <param name="dcSize"></param>
+        /// <param name="irSize"></param>
+        /// <returns></returns>
+        public static Rectangle GetCoverRect(Size dcSize, Size irSize)
+        {
+            int width = irSize.Width;
+            int height = irSize.Height;
+            // One side matches irSize exactly; the other overhangs it and is clipped when drawn.
+            if ((long)dcSize.Width * irSize.Height > (long)dcSize.Height * irSize.Width)
+            {
+                width = (int)Math.Round((double)dcSize.Width * irSize.Height / dcSize.Height);
+            }
+            else
+            {
+                height = (int)Math.Round((double)dcSize.Height * irSize.Width / dcSize.Width);
+            }
+            return new Rectangle((irSize.Width - width) / 2, (irSize.Height - height) / 2, width, height);
+        }
+
+        private static void ApplyOpacity(ImageAttributes ia, float opacityvalue)
+        {
+            // A new ColorMatrix is the identity, so only Matrix33, the alpha scale, changes. With
+            // opacityvalue 0.5, a pixel alpha of 255 becomes about 128, and 0 removes the image
+            // entirely.
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix33 = opacityvalue;
+            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
         }
 
         /// <summary>
@@ -71,13 +133,8 @@
             //注意：不用bitmap对象加载就修改不成功！   
             Bitmap pbackimage = new Bitmap(img.Width, img.Height);
             Graphics grap = Graphics.FromImage(pbackimage);
-            // A new ColorMatrix is the identity, so only Matrix33, the alpha scale, changes. With
-            // opacityvalue 0.5, a pixel alpha of 255 becomes about 128, and 0 removes the image
-            // entirely.
-            ColorMatrix cm = new ColorMatrix();
-            cm.Matrix33 = opacityvalue;
             ImageAttributes ia = new ImageAttributes();
-            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            ApplyOpacity(ia, opacityvalue);
             // The output keeps the source size. The attributes apply the alpha scaling as each
             // pixel is drawn onto the blank bitmap.
             grap.DrawImage(img, new Rectangle(0, 0, pbackimage.Width, pbackimage.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
